When the stocktake spreadsheet is read, a row with only one of Reg and Ser filled in is dropped silently, so a firearm can go uncounted. After reading, show how many such rows were skipped and the sheet row numbers of the first ten. Leave fully blank rows unmentioned.

While reading the sheet, the code handles a row only behind two nested tests: valReg must not be empty, and then valSer must not be empty. Nothing in front of those tests records a row that fails one of them. When the read completes, the handler hides the progress panel, enables the button and binds ListOfFireams to the grid, so the user sees what came through and gets no hint of what did not. For a stocktake that matters, because a half-filled row is most likely a real firearm with a typing gap.

I want to note a row when exactly one of the two values is empty, which is a comparison of the two IsEmpty flags just before the existing tests. Those tests stay as they are, so the same rows still reach the grid. Reporting every rejected row would be simpler, but a used range can include blank rows, and listing those would bury the useful ones. I prefer the progress text to a message box: an incomplete row is worth a mention, not a dialog that has to be dismissed on every read.

The number must be one the user can find in the spreadsheet. The loop variable counts within the used range, which need not begin at the top of the sheet, so I take the cell's own RowIndex and add one. Suppose sheet row 5 holds Reg "R10" and no Ser. Today it vanishes without a word; with the change the text ends up as "Skipped 1 row(s) missing Reg or Ser: 5". A row with both values, or with neither, adds nothing to the report.

The row numbers have to be cleared with ListOfFireams at the start of each read, or a second file would inherit the first one's gaps. Ten numbers followed by an ellipsis keep the text short when a whole column is patchy, while the count stays complete. With no skipped rows the progress text is left alone. An unselected column yields an empty string, and whether CellValue treats that as empty still has to be checked. A test should cover a missing Reg, a missing Ser, a blank row, a range starting below row 1, and a second read.

@@ -142,12 +142,20 @@
         }
 
         List<FAList> ListOfFireams = new List<FAList>();
+
+        /// <summary>
+        /// Sheet row numbers, as the spreadsheet shows them, of the rows left out of the last
+        /// read because only one of Reg and Ser was filled in.
+        /// </summary>
+        List<int> SkippedRows = new List<int>();
+
         private long LoadExcelData(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             long lngTotalRecords = 0;
 
             RowToStart = seRowStart.Value;
             ListOfFireams.Clear();
+            SkippedRows.Clear();
 
             if (worker.CancellationPending == true)
             {
@@ -192,6 +200,11 @@
                         {
                             valLocation = this.cmbLocation.SelectedIndex == -1 ? (CellValue)"" : CurRange[row, this.cmbLocation.SelectedIndex].Value;
                         }));
+
+                        if (valReg.IsEmpty != valSer.IsEmpty)
+                        {
+                            SkippedRows.Add(CurRange[row, 0].RowIndex + 1);
+                        }
 
                         if (!valReg.IsEmpty)
                         {
@@ -236,6 +249,12 @@
             progressPanel2.Visible = false;
             btnProcessFile.Enabled = true;
             bsFAList.DataSource = ListOfFireams;
+
+            if (SkippedRows.Count > 0)
+            {
+                Counter("Skipped " + SkippedRows.Count + " row(s) missing Reg or Ser: "
+                    + string.Join(", ", SkippedRows.Take(10)) + (SkippedRows.Count > 10 ? ", ..." : ""));
+            }
         }
 
         MelvinixDataContext FDB = new MelvinixDataContext();
